Removing things from a map is all-or-nothing today. A single object can only be dropped without freeing its model and weapon assets, so anything removed for good leaks them until the whole map is disposed. Clearing one category, such as every monster at the end of a wave, means walking a live typed list while removal shrinks it. Passing the local player to the general removal leaves the map still holding it. Callers need single removal by reference or id, and whole-category removal, each with an optional resource unload, that keeps every list consistent.

The map holds every display in `_displayList` and, apart from "me", also in one typed list per category. `removeDisplay` is the only way to take out a single object. It disposes it, removes it from `_displayList`, and removes it from each typed list its runtime type matches through the `is` checks. Its own comment says resources are not unloaded there. The only paths that call `ResMgr.instance.UnloadObject` are `disposeMe` and `dispose`, and `dispose` tears down everything except "me".

That leaves three gaps. The first is about resources. Anything removed permanently, such as a monster killed and never reused, keeps its model and both weapon URLs loaded until the map itself is disposed. The recycling note on `removeDisplay` explains why it skips unloading, but it gives callers no way to ask for unloading when the object will not come back.

The second gap is removing a whole category. The natural caller code is a foreach over `monsterList` that calls `removeDisplay` on each item. `removeDisplay` removes from that same `List<MonsterDisplay>` during the enumeration, so the enumerator throws on the next step. Copying the list first works, but every caller has to remember to do it. `removeAll` is not a substitute, because it clears every category at once.

The third gap is "me". `getDisplay` scans `_displayList`, where "me" sits, so a lookup by the local player's id returns `_me`. If that result goes to `removeDisplay`, `_me` is disposed and dropped from `_displayList`, but `_me` still points at it. `MapParser` later checks `map.me != null` and re-enables its controller, and a later `disposeMe` would dispose it a second time.

My plan keeps the one-argument `removeDisplay` as the recycling path and adds an overload with an `unloadRes` flag. The one-argument form just forwards with `false`. The overload first checks for the local player. When `_me` is not null and the argument is `_me`, it calls `disposeMe` if unloading was requested and `removeMe` otherwise, then returns. Both of those already clear `_me` and remove it from `_displayList`, so "me" keeps one consistent removal route. The null check on `_me` matters. Without it, passing null while no "me" exists would go to `removeMe` and fail there, or to `disposeMe` and silently return. With it, a null argument still fails, in the unload helper when unloading is asked and otherwise at `display.dispose()` just as it does today. For every other object the overload unloads when asked, then runs the same dispose, `_displayList.Remove` and `is` checks as before. Those checks stay unchanged.

The three `UnloadObject` calls currently appear twice, once with `_me.getVo()` in `disposeMe` and once with `_displayList[i].getVo()` in `dispose`. The new paths would need a third copy. I will move them into one private helper that takes a `BaseDisplay` and unloads `modelUrl`, `leftWeaponUrl` and `rightWeaponUrl` from its vo. `disposeMe` and `dispose` will call it. That keeps "which URLs get unloaded" defined in one place. The comment in `disposeMe` about texture and horse URLs stays true, and so does the comment in `dispose` about unloading before disposing, because the helper unloads exactly the same three URLs in the same order.

Removal by id is a thin layer. It looks the object up with `getDisplay`, returns false when nothing is found, and otherwise calls the new overload and returns true. Because it reuses `getDisplay`, it inherits that method's rules: a null or empty id finds nothing, and with duplicate ids only the first display in creation order goes. I prefer reusing the lookup over writing a second scan, so the two can never disagree about which object an id means.

For category removal I take a `DisplayType` and switch to the matching typed list. Types with no list, which means `Me` and anything else, remove nothing and return 0. "me" already has its own methods, and the header says it never lives in a typed list. I considered filtering `_displayList` by `getVo().type` instead. The vo is a caller-owned object whose `type` is public and could change after creation. The typed list records where the object was actually registered, so the list is the better source of truth.

The generic helper behind the switch copies the typed list into an array with `CopyTo` and then calls the two-argument `removeDisplay` for each element. Going through `removeDisplay`, rather than clearing the list and disposing directly, keeps `_displayList` and every typed list consistent. That matters if one display type ever derives from another and therefore sits in two lists, since the `is` checks handle it. The snapshot makes the loop safe no matter how removal reshapes the live list, and it always ends. The helper returns the snapshot length, so the caller learns how many objects went.

Here is a concrete case. Take a map with "me" (id "1"), monsters A ("m1") and B ("m2"), and npc C, so `_displayList` is [me, A, C, B] and `monsterList` is [A, B]. Today a caller looping `monsterList` with foreach and calling `removeDisplay` removes A and then throws. A and B keep their assets loaded either way. With the new lines, removing by type with `DisplayType.Monster` and `true` unloads and disposes A, then B. It leaves `_displayList` as [me, C] and `monsterList` empty, returns 2, and leaves C and "me" untouched.

For the same map, removing by id "1" today means `getDisplay("1")` returns "me". `removeDisplay` then disposes it and drops it from `_displayList`, and `me` still returns the disposed object. Under the new lines, removal by id "1" with `false` goes through `removeMe`: `_displayList` becomes [A, C, B], `me` returns null, and the call returns true. Removal by id "x" returns false and touches nothing.

A few things stay as they are on purpose. `removeAll` still never unloads. `dispose` still keeps "me" and clears the typed lists unconditionally. The one-argument `removeDisplay` still never unloads. The only caller-visible difference on that old path is that handing it "me" now clears `_me`, which fixes the inconsistency described above. The file header currently says only `dispose` and `disposeMe` unload, so it has to be rewritten to describe the optional unloading.

Tests should pin down several behaviours. Category removal must empty exactly that typed list and drop the same objects from `displayList`. It must return the count and leave other categories and "me" in place. It must return 0 for `DisplayType.Me`. The unload flag must control whether `UnloadObject` is called with the model and weapon URLs. Removal by id must return false for null, empty or unknown ids, and removing "me" by reference or by id must leave `me` null. Since `disposeMe` and `dispose` now use the shared helper, their existing unload behaviour should be rechecked with the same three URLs.

@@ -4,8 +4,9 @@
  * the shared displayList. Each create method stamps the vo's type, builds the display, links it to
  * this map, calls setVo and registers it in its typed list and in displayList; "me" goes only into
  * displayList. Lookups scan displayList by vo id or by GameObject name. Removal paths must keep
- * displayList and the typed lists in step, and only dispose and disposeMe also ask ResMgr to
- * unload model and weapon resources by URL.
+ * displayList and the typed lists in step. Single objects can be removed by reference or by vo id
+ * and whole categories by DisplayType; those paths ask ResMgr to unload model and weapon resources
+ * by URL only when the caller asks for it, while dispose and disposeMe always do.
  */
 namespace UnityBase.Com.Base {
     using System.Collections.Generic;
@@ -344,8 +345,28 @@
         /// 根据对象移除显示对象，这个一般是回收利用时调用
         /// </summary>
         public void removeDisplay(BaseDisplay display) {
-            // Disposes first, then removes the object from displayList and from every typed list
-            // its runtime type matches through the is checks; resources are not unloaded here.
+            // Recycling path: resources stay loaded so the same model can be reused.
+            removeDisplay(display, false);
+        }
+        /// <summary>
+        /// 根据对象移除显示对象，可选择是否卸载资源
+        /// </summary>
+        public void removeDisplay(BaseDisplay display, bool unloadRes) {
+            // "me" goes through its own removal so _me is cleared together with displayList.
+            if (_me != null && display == _me) {
+                if (unloadRes) {
+                    disposeMe();
+                } else {
+                    removeMe();
+                }
+                return;
+            }
+
+            // Unloads first when asked, then disposes and removes the object from displayList and
+            // from every typed list its runtime type matches through the is checks.
+            if (unloadRes) {
+                unloadResources(display);
+            }
             display.dispose();
             _displayList.Remove(display);
 
@@ -368,6 +389,55 @@
                 _effectList.Remove(display as EffectDisplay);
             }
             display = null;
+        }
+        /// <summary>
+        /// 根据id移除显示对象
+        /// </summary>
+        public bool removeDisplayById(string id, bool unloadRes) {
+            // Uses the same lookup as getDisplay, so a null or empty id removes nothing and with
+            // duplicate ids only the first one in creation order goes.
+            BaseDisplay display = getDisplay(id);
+            if (display == null) {
+                return false;
+            }
+            removeDisplay(display, unloadRes);
+            return true;
+        }
+        /// <summary>
+        /// 按类型移除显示对象，自己不在此列
+        /// </summary>
+        public int removeDisplaysByType(DisplayType type, bool unloadRes) {
+            // Works from the typed list the objects were registered in, not from the vo type.
+            // Me has no typed list and is left alone; use removeMe or disposeMe for it.
+            switch (type) {
+                case DisplayType.Player:
+                    return removeTypedList(_playerList, unloadRes);
+                case DisplayType.Monster:
+                    return removeTypedList(_monsterList, unloadRes);
+                case DisplayType.Npc:
+                    return removeTypedList(_npcList, unloadRes);
+                case DisplayType.Prop:
+                    return removeTypedList(_propList, unloadRes);
+                case DisplayType.Teleport:
+                    return removeTypedList(_teleportList, unloadRes);
+                case DisplayType.Effect:
+                    return removeTypedList(_effectList, unloadRes);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 移除一个类型列表中的全部显示对象
+        /// </summary>
+        private int removeTypedList<T>(IList<T> list, bool unloadRes) where T : BaseDisplay {
+            // Works on a snapshot because removeDisplay shrinks the live list, and going through
+            // removeDisplay keeps displayList and every other typed list in step.
+            T[] items = new T[list.Count];
+            list.CopyTo(items, 0);
+            for (int i = 0; i < items.Length; i++) {
+                removeDisplay(items[i], unloadRes);
+            }
+            return items.Length;
         }
 
         /// <summary>
@@ -390,9 +460,7 @@
 
             // Only the model and the two weapon URLs are unloaded; texture and horse URLs in the
             // vo are left to the resource manager.
-            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_me.getVo().modelUrl);
-            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_me.getVo().leftWeaponUrl);
-            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_me.getVo().rightWeaponUrl);
+            unloadResources(_me);
 
             _me.dispose();
             _displayList.Remove(_me);
@@ -435,9 +503,7 @@
             // and weapon URLs unloaded; "me" stays in displayList and _me keeps its value.
             for (int i = 0; i < _displayList.Count; i++) {
                 if (_displayList[i] != _me) {
-                    UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_displayList[i].getVo().modelUrl);
-                    UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_displayList[i].getVo().leftWeaponUrl);
-                    UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(_displayList[i].getVo().rightWeaponUrl);
+                    unloadResources(_displayList[i]);
 
                     _displayList[i].dispose();
                     _displayList[i] = null;
@@ -456,6 +522,16 @@
             _effectList.Clear();
         }
         /// <summary>
+        /// 卸载显示对象的模型和武器资源
+        /// </summary>
+        private void unloadResources(BaseDisplay display) {
+            // Only the model and the two weapon URLs; texture and horse URLs stay with the
+            // resource manager.
+            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(display.getVo().modelUrl);
+            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(display.getVo().leftWeaponUrl);
+            UnityLoader.Com.Loader.ResMgr.instance.UnloadObject(display.getVo().rightWeaponUrl);
+        }
+        /// <summary>
         /// 停止渲染优化：目的是为了滑动列表的时候，让UI更平顺
         /// </summary>
         public void stopRender() {
